When network attributes are loaded for the trace network property pages, the nullable and apportionable flags are each turned into the True or False label by their own copy of the same branching. Express that conversion once so the two cannot drift apart, with displayed text unchanged.

For each network attribute, the present code calls `att.GetAttributeIsNullable()` and picks `BaseNetworkPropertiesViewRes.True` or `BaseNetworkPropertiesViewRes.False` for `attNullable`. It then repeats the same if/else for `att.GetAttributeIsApportionable()` and `attApportionable`. The two blocks differ only in the flag they read and the variable they assign. A later change to how a flag is labelled has to be made twice, and the repetition hides how little happens here.

I want one small private method, `ToTrueFalseLabel`, that takes a bool and returns the matching label, so that each flag becomes a single assignment. Two inline conditional expressions would be shorter as well, but they would still spell out the pair of resource names twice. The method needs nothing from the instance, so it can be static, and it fits next to `RoundingOff`, which is also a private formatting helper. The embedded text that follows is a different case: its comment says the True label is followed by a bit size, so a plain bool-to-label conversion does not cover it, and I leave it alone.

Take an attribute that is nullable but not apportionable. Under the present lines `attNullable` gets the True label and `attApportionable` gets the False label. Under the new lines `ToTrueFalseLabel(true)` and `ToTrueFalseLabel(false)` return those same two resources. With both flags false, both variables hold the False label before and after. Each getter is still called once in this section, nullable first, so the order of calls on `att` stays the same too.

`TraceNetworkAttributesViewModel` awaits `InitializeNetworkAttributePropertiesAsync` and reads `Attributes`, and neither member changes its signature. A test should pin down all four combinations of the two flags. The mixed ones matter most, because they would expose a flag passed to the wrong variable. Such a test probably needs a substitute for the interop attribute objects, which I still have to check.

@@ -518,23 +518,8 @@
                 }
             }
 
-            if(att.GetAttributeIsNullable())
-            {
-              attNullable = BaseNetworkPropertiesViewRes.True;
-            }
-            else
-            {
-              attNullable = BaseNetworkPropertiesViewRes.False;
-            }
-
-            if(att.GetAttributeIsApportionable())
-            {
-              attApportionable = BaseNetworkPropertiesViewRes.True;
-            }
-            else
-            {
-              attApportionable = BaseNetworkPropertiesViewRes.False;
-            }
+            attNullable = ToTrueFalseLabel(att.GetAttributeIsNullable());
+            attApportionable = ToTrueFalseLabel(att.GetAttributeIsApportionable());
 
             // The shown size is the bit size plus one when the attribute is nullable. For example,
             // a nullable 4-bit attribute is shown as the True label followed by " (5)".
@@ -619,6 +604,11 @@
     #endregion internal methods
 
 
+    private static string ToTrueFalseLabel(bool value)
+    {
+      return value ? BaseNetworkPropertiesViewRes.True : BaseNetworkPropertiesViewRes.False;
+    }
+
     private double RoundingOff(long tmpDuration)
     {
       // Adds 5 before the integer division by 10, rounding half up to hundredths of the final
